When a helper stream is created in close_notify mode, stderr is read only until the helper prints the close_notify marker line. After that nothing reads it. A helper that keeps writing to stderr after the marker, such as shutdown logging, can fill the pipe and block. It then never exits, and any wait for its exit hangs until a timeout.

The stream's own contract says stderr is always consumed in the background. That should hold for the helper's whole life, in both modes. The end-of-stream check must still learn of the marker as soon as it appears.

The pipe stream wraps a helper process and treats stderr in one of two ways. Without close_notify the constructor hands stderr to DrainError, which copies it into Stream.Null until it ends. With close_notify the constructor assigns the task from WaitForCloseNotifyAsync to _closeNotify. That method reads stderr line by line through a StreamReader opened with leaveOpen. It returns true at the first line exactly equal to the marker, returns false when stderr ends, and returns false when an IOException or ObjectDisposedException occurs.

The problem is the early return. As soon as the marker line is seen, the method leaves its loop and the reader is disposed without closing stderr. From then on nobody reads that pipe. The helper still holds the write end and may keep writing: a final status line, a shutdown trace, or a flood of debug output. Once the OS pipe buffer is full, the helper's next write to stderr blocks. A blocked helper never exits. So anything that waits for the helper to finish, such as the exit wait in WaitForHelperExitAsync and probably similar waits in the channel code that starts helpers in this mode, hangs until its deadline. That contradicts the class summary, which promises that stderr is always consumed in the background.

The early signal itself is correct and must stay. The doc comment on _closeNotify says an end-of-stream read succeeds only if the helper printed the marker. That read needs its answer when stdout ends, not when stderr ends. A helper can close stdout, print the marker, and keep stderr open for a while longer. If I simply let the existing method read to the end and only then return true, an end-of-stream read would wait until the helper closes stderr. It would also hang for as long as the helper lives. So the marker's arrival and the end of the drain need to be two separate events.

That points to a TaskCompletionSource<bool>. Its task becomes _closeNotify, so the field keeps its type and the end-of-stream check keeps awaiting the same kind of task. A watcher method takes the stream and the source. It reads lines as today, and on the exact marker it calls TrySetResult(true). It then keeps draining instead of returning. When stderr ends without the marker it calls TrySetResult(false), and IOException and ObjectDisposedException also complete the source with false. The "Try" forms matter. After the marker has set true, a later teardown error or a late end of stream must not overwrite it.

For the drain after the marker I use the existing DrainError on the underlying stream. I considered continuing with ReadLineAsync until null. That would work, but it builds a string per line only to throw it away. A helper that writes a long run of stderr without newlines would also make the reader accumulate the whole run in memory. DrainError already copies bytes straight into Stream.Null and already swallows the IOException and ObjectDisposedException that teardown produces. Any characters the StreamReader has buffered beyond the marker are already out of the pipe, so dropping them loses nothing that matters. Once the marker is seen the reader does no more reads, so it and DrainError never compete for the stream.

The source is created with TaskCreationOptions.RunContinuationsAsynchronously, which the old code did not need. With the default options, TrySetResult(true) would run the awaiting end-of-stream read's continuation inline on the watcher. That continuation returns into whatever consumes the stream, probably WebSocket frame processing, and it could run for a long time before the watcher regains control and starts draining. The stall would come back in a milder form. Running continuations asynchronously lets the watcher go straight on to DrainError. The synchronous Read path blocks on GetResult of the close_notify check, and it is unaffected because it only needs the task to complete.

Failure semantics need care. Today, an exception other than the two caught types escapes WaitForCloseNotifyAsync, faults _closeNotify, and so surfaces at the end-of-stream read. I keep that with a final catch that calls TrySetException. The watcher task itself then completes normally, so a discarded task does not fault unobserved. If the marker has already set the result, TrySetException is a no-op: a failure while draining after a confirmed close_notify does not turn a good close into an error. Before, such a failure could not happen at all, because nothing read stderr after the marker.

The constructor changes only in close_notify mode. It creates the source, stores its task in _closeNotify, and starts the watcher without awaiting it, the same fire-and-forget way it already starts DrainError. The non-close_notify branch stays as it is. The constructor signature is unchanged, so the call that passes false explicitly, the default-argument calls, and the helper-start code that probably passes true all compile and behave as before, apart from stderr now being drained after the marker.

Take a helper whose stderr carries "starting", then the marker line, then a large amount of shutdown logging, after which it exits with code 0. Under the present lines, _closeNotify completes true after the second line, and reading stops. The logging fills the pipe, the helper blocks in a stderr write, and an exit wait such as WaitForHelperExitAsync runs into its deadline. Under the new lines, _closeNotify completes true at the same point and DrainError consumes the logging. The helper finishes its writes and exits with 0, so the exit wait returns.

Take a second helper whose stderr is "starting" and then ends without the marker. Both the present and the new lines give false. The end-of-stream read then fails with the same IOException about the missing close_notify, so the detection itself is untouched.

Some edge cases remain. A marker line with different case or surrounding spaces still does not count, because the comparison stays exact. Dispose closes stderr under the watcher. Before the marker that completes the source with false, and after it DrainError swallows the error while the source keeps true. A second marker is irrelevant, since after the first one the data only goes through DrainError. Repeated end-of-stream reads keep awaiting the same completed task.

Comments must follow. The summary on _closeNotify should say the task completes at the marker, or with false when stderr ends or fails without it, while draining continues. The class summary should say plainly that consumption lasts as long as the helper keeps stderr open. The comment above the watcher must no longer say that reading stops at the marker.

A test should start a small helper in close_notify mode that prints the marker and then writes well over a pipe buffer's worth of data to stderr before exiting 0. It should check that an end-of-stream read returns 0 without throwing and that the exit wait completes promptly with no exception. Two counterpart tests should cover a helper that never prints the marker, where the end-of-stream read still raises IOException, and disposal while stderr is still open, where neither the read side nor the watcher leaves a faulted task behind.

@@ -199,7 +199,8 @@
     }
     /// <summary>
     /// Reads come from the helper's stdout and writes go to its stdin, with a flush after every
-    /// write; stderr is always consumed in the background.
+    /// write; stderr is always consumed in the background, for as long as the helper keeps it
+    /// open, including after a close_notify marker.
     /// </summary>
     internal sealed class QuicPipeStream : Stream
     {
@@ -207,7 +208,9 @@
         private readonly Stream _input, _output, _error;
         /// <summary>
         /// Set only when requireCloseNotify is true; an end-of-stream read then succeeds only if
-        /// the helper printed the marker line on stderr.
+        /// the helper printed the marker line on stderr. The task completes with true as soon as
+        /// the marker is seen, while stderr goes on being drained, and with false once stderr
+        /// ends or fails without it.
         /// </summary>
         private readonly Task<bool>? _closeNotify;
         /// <summary>
@@ -220,7 +223,13 @@
             _process=process; _input=process.StandardInput.BaseStream;
             _output=process.StandardOutput.BaseStream;
             _error=process.StandardError.BaseStream;
-            if (requireCloseNotify) _closeNotify = WaitForCloseNotifyAsync(_error);
+            if (requireCloseNotify) {
+                // Continuations run asynchronously so that a reader woken by the marker cannot
+                // hold up the watcher before it goes back to draining stderr.
+                var closeNotify = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _closeNotify = closeNotify.Task;
+                WatchCloseNotifyAsync(_error, closeNotify);
+            }
             else DrainError(_error);
         }
         public override bool CanRead => _output.CanRead; public override bool CanSeek => false;
@@ -289,21 +298,35 @@
             catch (Exception error) when (error is IOException or ObjectDisposedException) {}
         }
 
-        // Drain stderr and watch for the helper's close_notify marker line.
-        private static async Task<bool> WaitForCloseNotifyAsync(Stream stream)
-        {
-            // leaveOpen leaves stderr to be closed by Dispose rather than by the reader. Reading
-            // stops at the first exact marker line.
+        // Drain stderr for as long as the helper keeps it open and report the close_notify marker.
+        private static async Task WatchCloseNotifyAsync(Stream stream, TaskCompletionSource<bool> closeNotify)
+        {
+            // leaveOpen leaves stderr to be closed by Dispose rather than by the reader. The first
+            // exact marker line completes closeNotify with true; everything after it goes to
+            // DrainError, so output written after the marker cannot fill the pipe and block the
+            // helper.
             using var reader = new StreamReader(stream, leaveOpen: true);
             try
             {
                 while (await reader.ReadLineAsync() is { } line)
-                    if (line == "BRIVIRA_TLS_CLOSE_NOTIFY") return true;
-                return false;
+                {
+                    if (line != "BRIVIRA_TLS_CLOSE_NOTIFY") continue;
+                    closeNotify.TrySetResult(true);
+                    await DrainError(stream);
+                    return;
+                }
+                closeNotify.TrySetResult(false);
             }
             catch (Exception error) when (error is IOException or ObjectDisposedException)
             {
-                return false;
+                // Teardown may close stderr under the reader; a marker already seen still counts.
+                closeNotify.TrySetResult(false);
+            }
+            catch (Exception error)
+            {
+                // Any other failure reaches the end-of-stream read through the close_notify task;
+                // once the marker has completed it, this changes nothing.
+                closeNotify.TrySetException(error);
             }
         }
         private static void CloseStream(Stream stream) {
